The error-list tags for category, code and subcategory are plain strings, and a different spelling or case silently makes a different tag. Today nothing can tell a caller whether a string it holds is one of the known tags, so a mistyped or wrongly cased value just fails to match anything. Give each of the three groups a way to ask whether a given string is exactly one of its tags, case included. Tags added later should be recognised without a second list to maintain. Existing constants and their values must stay as they are.

The three classes here hold only public string constants. The header comment already states the risk: the values are literal strings, so a changed spelling or case gives a different tag. That is a fair warning, but the code offers nothing to act on it. A caller with a tag in a plain string variable can compare it with one constant at a time, and it has no way to ask whether the string belongs to the group at all.

The casing makes this easy to get wrong. ErrorMessageCategory.Warning is "warning", in lower case. ErrorMessageCode.CustomizeProject is "CustomizeProject", the same as its member name. ErrorMessageSubCategory.ChangePassAction is "changePassAction", with a small first letter. Someone who types the literal, or derives it from the member name, gets a valid tag in one class and an unknown one in the next. The compiler accepts every one of these strings.

I want one question per class, IsDefined, that takes a string and returns a bool. Keeping it on each class matters because the three axes are separate: "warning" is a category and must not pass as a code. A single check over all the values together would hide exactly that kind of mix-up. The parameter names category, code and subCategory make clear which axis is being asked about.

The obvious way to write it is a switch or an array that repeats the constants. I don't want that, because anyone adding a constant would have to remember the second place, and forgetting it would make a legitimate tag look unknown. Turning the groups into enums would be tidier in theory, but it changes the type of every member and would break any code that passes them as strings. So I read the constants from the class itself by reflection, in one small internal helper, and keep the result in a private static set per class. The reflection then runs once per class, not once per question.

The helper takes public static fields and keeps only those where IsLiteral is true, which is what a const field reports. The new Values field is private and static readonly, so it is excluded on both counts and the set can't try to include itself. OfType<string> drops anything that isn't a string, so a numeric constant added one day would not upset the lookup. The set uses StringComparer.Ordinal explicitly, because exact matching is the whole point and a reader should not have to look up the default.

Take the string "Warning". Under the present lines, all a caller can do is compare it with ErrorMessageCategory.Warning, which gives false and does not say whether the string is some other valid category or no category at all. With the new method, ErrorMessageCategory.IsDefined("Warning") gives false for the whole group, while IsDefined("warning") gives true. Likewise ErrorMessageSubCategory.IsDefined("ChangePassAction") gives false and IsDefined("changePassAction") gives true. The member name is not accepted in place of the value.

Null and the empty string both give false: the set holds neither, and HashSet.Contains accepts a null string without throwing. I think that is the right answer for a yes-or-no question, so no separate guard is needed. The constants stay const with the same values, so code that uses them compiles as before. Nothing calls the check on its own either; messages with unknown tags are treated as they are now until a caller chooses to ask. The header comment should mention the check, since it is where the warning about spelling lives.

A test should pin the case rule in each class: "error" accepted and "Error" refused as a category, "Prebuild" accepted as a code, "libraryVerification" accepted and "LibraryVerification" refused as a subcategory. It should also check that a value from one axis is refused by another, for instance "warning" as a code, and that null gives false. Checking the last constant of each class is worthwhile too, because it shows that the values really are collected from the whole class.

@@ -2,8 +2,14 @@
  * String constants that tag error-list messages along three axes. The category is error or
  * warning, the code names the operation that raised the message, and the subcategory names the
  * specific check or failure. The values are literal strings, so a changed spelling or case gives a
- * different tag.
+ * different tag. IsDefined on each class tells whether a string is exactly one of that class's
+ * tags.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Privalix.SALDesigner.TC3CustomCode.SafetyProject
 {
     /// <summary>
@@ -13,6 +19,13 @@
     {
         public const string Error = "error";
         public const string Warning = "warning";
+
+        private static readonly HashSet<string> Values = ErrorMessageTagValues.Of(typeof(ErrorMessageCategory));
+
+        /// <summary>
+        /// True if the string is exactly one of the category values, case included.
+        /// </summary>
+        public static bool IsDefined(string category) => Values.Contains(category);
     }
 
     /// <summary>
@@ -24,6 +37,13 @@
         public const string ProjectDownload = "ProjectDownload"; 
         public const string ProjectVerification = "ProjectVerification";
         public const string CustomizeProject = "CustomizeProject";
+
+        private static readonly HashSet<string> Values = ErrorMessageTagValues.Of(typeof(ErrorMessageCode));
+
+        /// <summary>
+        /// True if the string is exactly one of the code values, case included.
+        /// </summary>
+        public static bool IsDefined(string code) => Values.Contains(code);
     }
 
     /// <summary>
@@ -66,5 +86,29 @@
         public const string AddUserAction = "addUserAction";
         public const string GlobalVariablesVerification = "globalVariablesVerification";
         public const string LibraryVerification = "libraryVerification";
+
+        private static readonly HashSet<string> Values = ErrorMessageTagValues.Of(typeof(ErrorMessageSubCategory));
+
+        /// <summary>
+        /// True if the string is exactly one of the subcategory values, case included. The member
+        /// name is not accepted where it differs from the value.
+        /// </summary>
+        public static bool IsDefined(string subCategory) => Values.Contains(subCategory);
+    }
+
+    /// <summary>
+    /// Collects the values of the public string constants of a tag class, so that a new constant is
+    /// known to IsDefined without being listed again.
+    /// </summary>
+    internal static class ErrorMessageTagValues
+    {
+        internal static HashSet<string> Of(Type tagClass)
+        {
+            var values = tagClass.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral)
+                .Select(field => field.GetRawConstantValue())
+                .OfType<string>();
+            return new HashSet<string>(values, StringComparer.Ordinal);
+        }
     }
 }
